If the login window fails while it is created or shown, nothing catches the exception. Examples are a failing constructor, a resource load error or an exception inside ShowDialog. The exception escapes on the window's own thread, which ends the whole cashier process. The caller never gets a chance to react. When the window thread fails, the failure should reach the code that waits for the dialog, so that it can be handled like any other error. The thread's dispatcher should still shut down cleanly, and a failed attempt should never leave an earlier window's result to be read.

StartWindow starts a new STA thread and runs the whole dialog inside one lambda on it. That lambda creates the WindowUsers instance and hooks Closed to cancel the token source. It brings the window forward through a dispatcher Invoke, calls ShowDialog, and then calls Dispatcher.CurrentDispatcher.InvokeShutdown. There is no try block anywhere in that lambda. An exception from the WindowUsers constructor, from the initializer or from ShowDialog therefore leaves the thread's entry point. In .NET an unhandled exception on a plain thread terminates the process. The caller sits in ThreadJoin, blocked in _thread.Join(), and never gets control back in a way that lets it handle anything.

The same gap skips InvokeShutdown. That call comes after ShowDialog, so it only runs on the success path. A failure in ShowDialog leaves the dispatcher that was started on that thread without its explicit shutdown.

The fix has three parts. Catch the exception on the window thread, keep it, and rethrow it from ThreadJoin on the caller's thread. ThreadJoin is the natural place because the cash register code calls StartWindow, then ThreadJoin, then GetResult. ThreadJoin is the first point where the caller is back in control and the window thread has finished. The body of the lambda goes into a try. A catch stores ExceptionDispatchInfo.Capture(ex) in a new static field, and a finally runs InvokeShutdown on every path. After Join returns, ThreadJoin reads that field and calls Throw on it when it is set. Join also gives the memory ordering needed to see the value the other thread wrote.

I prefer ExceptionDispatchInfo to wrapping the failure in a new InvalidOperationException. It rethrows the original exception type with its original stack trace, so anything that already handles a XamlParseException or an InvalidOperationException keeps working. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed. It has been in the framework since 4.5, and a WPF plugin like this one probably targets at least that. Another option is to let GetResult return null on failure. I reject it because the caller reads reportData straight after and would only fail later with a less useful error.

The statics are shared between calls, so StartWindow also has to clear state. It resets the stored exception to null, so that a failure from an earlier attempt is not rethrown after a later successful one. It also sets _windowUsers to null before starting the thread. If a later attempt fails before the window is assigned, GetResult must not quietly hand back the previous window's Result. In practice ThreadJoin throws first in that case, but the reset keeps the state consistent. The header comment needs a sentence about the rethrow, and its list of what a second StartWindow call replaces now includes the stored failure. The comment after ShowDialog that says the shutdown is reached only after ShowDialog returns becomes false, so it moves into the finally with wording that covers both paths.

Two examples show the difference. First, suppose the WindowUsers constructor throws a XamlParseException. Today that exception is unhandled on the STA thread and the process terminates. After the fix the catch stores it, the finally shuts down the dispatcher, and the thread ends. _thread.Join() returns and ThreadJoin rethrows the same XamlParseException to the cash register code, which can then handle it. Second, suppose the user closes the window normally after logging in. Nothing is caught, _threadException stays null, ThreadJoin returns as before, and GetResult returns the window's Result tuple exactly as it does today.

Some edge cases stay as they are. The Closed handler still cancels the token source, and PutWindowForeground still swallows its own exceptions, so a failing Activate or Focus does not reach the new catch. If ThreadJoin is called before StartWindow, it still fails on a null _thread, as its comment says.

A test should make the window construction or ShowDialog throw and check two things: the process survives, and ThreadJoin throws that same exception type. A second test should call StartWindow again after a failed attempt, close the window normally, and check that ThreadJoin no longer throws.

@@ -1,10 +1,12 @@
 /*
  * Shows the WindowUsers dialog on its own STA thread and hands back its result. StartWindow
  * creates the thread and the window, ThreadJoin waits for that thread to end, and GetResult then
- * reads the window's Result. All three share static fields, so a second StartWindow call replaces
- * the first call's thread, window and token source.
+ * reads the window's Result. If creating or showing the window fails on that thread, the exception
+ * is kept and ThreadJoin rethrows it on the caller's thread. All three share static fields, so a
+ * second StartWindow call replaces the first call's thread, window, token source and any failure.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,34 +22,51 @@
         /// Cancelled from the window's Closed handler once the dialog goes away.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Failure raised on the window thread; rethrown by ThreadJoin.
+        /// </summary>
+        private static ExceptionDispatchInfo _threadException;
 
         public static void StartWindow()
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            _threadException = null;
+            _windowUsers = null;
 
             // Окно запускается на отдельном потоке
             _thread = new Thread(() =>
             {
-                _windowUsers = new WindowUsers
+                try
                 {
-                    ShowActivated = true
-                };
-                _windowUsers.Closed += (sender, args) =>
+                    _windowUsers = new WindowUsers
+                    {
+                        ShowActivated = true
+                    };
+                    _windowUsers.Closed += (sender, args) =>
+                    {
+                        _cancellationTokenSource.Cancel();
+                    };
+
+                    // Called on the thread that owns this dispatcher, so the call runs at once, before
+                    // ShowDialog starts.
+                    Dispatcher.CurrentDispatcher.Invoke(() =>
+                    {
+                        PutWindowForeground(_windowUsers);
+                    });
+                    _windowUsers.ShowDialog();
+                }
+                catch (Exception ex)
                 {
-                    _cancellationTokenSource.Cancel();
-                };
-
-                // Called on the thread that owns this dispatcher, so the call runs at once, before
-                // ShowDialog starts.
-                Dispatcher.CurrentDispatcher.Invoke(() =>
+                    // An exception left on this thread would end the whole process; keep it so
+                    // ThreadJoin can rethrow it to the caller instead.
+                    _threadException = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
                 {
-                    PutWindowForeground(_windowUsers);
-                });
-                _windowUsers.ShowDialog();
-
-                // Reached only after ShowDialog returns; it stops this thread's dispatcher so the
-                // thread can finish.
-                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    // Runs after ShowDialog returns or fails; it stops this thread's dispatcher so
+                    // the thread can finish.
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
             });
 
             // WPF windows can only be created on an STA thread.
@@ -58,7 +77,14 @@
         public static void ThreadJoin()
         {
             // Blocks until the dialog has closed. StartWindow must run first, or _thread is null.
+            // If the window thread failed, its exception is rethrown here with its original stack.
             _thread.Join();
+
+            var threadException = _threadException;
+            if (threadException != null)
+            {
+                threadException.Throw();
+            }
         }
 
         /// <summary>
